The PDF upload information dialog can only be answered with the mouse. Its code-behind never responds to the keyboard, so a keyboard user cannot confirm or back out quickly. Pressing Enter should act like Continue and pressing Escape should act like Cancel. The do-not-show choice must still be reported exactly as it is today. When a button has keyboard focus, Enter should keep activating that button rather than being taken over. Closing the window any other way must still count as not requested, so the status the caller reads afterwards stays reliable.

Today the dialog tracks two private flags. pdfCloudUploadRequested is set only by the two button handlers: CancelButton_Click stores false and ContinueButton_Click stores true. doNotShowChecked follows the checkbox's Checked and Unchecked events. After ShowDialog returns, GetPDFCloudRequestStatus maps the four combinations of those flags to one PDFCloudRequestStatus value. The caller creates the dialog, calls DisplaySendPDFInformationDialog, then reads that status, so whatever sets the flags before the window closes decides the answer.

Nothing in this class reacts to keys. The constructor only calls InitializeComponent, and no handler looks at keyboard input. A user who tabs to the checkbox and then wants to confirm has to reach for the mouse or tab on to the right button. Escape does nothing unless the markup happens to supply it. For a small yes/no dialog that pops up during work, Enter to continue and Escape to cancel are what people expect.

I want one path that every way of answering goes through. Both button handlers already do the same two steps: set the flag, then call Window_Closed, which closes the window. I will move those two steps into a private helper that takes the requested value. The buttons and the keys will then share it. The existing comment about setting the flag before closing belongs on that helper now, since it applies to all callers. The order matters because ShowDialog returns once Close runs, and the caller reads the status right after. Window_Closed itself stays as it is, because it is probably wired to the window's Closed event in markup.

For the keys I subscribe to the window's PreviewKeyDown in the constructor. A tunnelling handler on the window sees the key before any child control does. Escape always means cancel. Enter means continue, with one exception: when the original source of the key is a Button. A focused button already turns Enter into its own Click. If I intercepted Enter there, pressing Enter on a focused Cancel button would upload the PDF, which is the worst possible mix-up. So in that case I leave the event alone and the button's own click handler answers. In both handled cases I mark the event handled so nothing further down, such as a default or cancel button declared in markup, acts on the same keystroke a second time and closes the window twice.

I considered two alternatives. One is setting DialogResult from the buttons. The other is relying on IsDefault and IsCancel on the buttons. The first would change how the window closes and bypass Window_Closed, whose wiring in markup I have not checked. The second lives in markup, not in this class, and it cannot express the rule that Enter on a focused button belongs to that button. Handling it here keeps the whole decision in one class next to the flags it sets.

The checkbox needs care. CheckBox is not a Button, so Enter while the checkbox has focus continues. That is the useful case: the user ticks the box with Space and confirms with Enter. Space still toggles the checkbox as before, because I only look at Enter and Escape. Keys with modifiers are treated the same as plain ones, which seems harmless for a two-button dialog.

Some examples. The user ticks do-not-show and presses Enter while the checkbox has focus. Today nothing happens and the dialog stays open. With the new handler, pdfCloudUploadRequested becomes true, the window closes, and the status is PDFCloudRequestedCheckDoNotShowMsg. The user presses Escape with the box unticked. Today that depends entirely on markup. Now the flag is stored as false and the status is PDFCloudNotRequestedUnCheckDoNotShowMsg. The user tabs to the Cancel button and presses Enter. The key is left to the button, CancelButton_Click runs, and the result is not requested, as before.

The comment on pdfCloudUploadRequested says it stays false unless Continue is clicked. That becomes incomplete, so I will reword it to include Enter outside a button and to say that Escape counts as not requested. The comment on GetPDFCloudRequestStatus remains true. The public surface does not change, so the caller's three lines keep compiling and return the same values for mouse use. I need using directives for System.Windows.Input, for the key types, and System.Windows.Controls, for Button. Both come from the WPF assemblies the window already uses. KeyEventArgs is unambiguous because Windows Forms is not imported.

A test should show the dialog, then send key events and check the resulting status. It should cover Enter with the checkbox focused and ticked, Escape with it unticked, and Enter with each button focused, which must give the same result as clicking that button. It should also confirm that one Escape closes the window only once.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Intuit.Applications.ProSeries.PDFCloud.Interfaces;
 
 namespace Intuit.Applications.ProSeries.PDFCloud
@@ -15,13 +17,14 @@
     {
         private bool doNotShowChecked;
         /// <summary>
-        /// Stays false unless Continue is clicked, so closing the window any other way counts as
-        /// not requested.
+        /// Stays false unless Continue is clicked or Enter is pressed outside a button, so closing
+        /// the window any other way, Escape included, counts as not requested.
         /// </summary>
         private bool pdfCloudUploadRequested;
         public SendPDFInformationDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += SendPDFInformationDialog_PreviewKeyDown;
         }
 
         public void DisplaySendPDFInformationDialog()
@@ -31,15 +34,21 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            pdfCloudUploadRequested = false;
-            // Each button sets the flag first and then closes, so the flag is already in place
-            // when ShowDialog returns.
-            Window_Closed(sender, e);
+            CompleteRequest(false, sender, e);
         }
 
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
-            pdfCloudUploadRequested = true;
+            CompleteRequest(true, sender, e);
+        }
+
+        /// <summary>
+        /// Shared by both buttons and the keyboard shortcuts. The flag is set first and the window
+        /// closed afterwards, so the flag is already in place when ShowDialog returns.
+        /// </summary>
+        private void CompleteRequest(bool uploadRequested, object sender, EventArgs e)
+        {
+            pdfCloudUploadRequested = uploadRequested;
             Window_Closed(sender, e);
         }
 
@@ -59,6 +68,24 @@
         }
 
         /// <summary>
+        /// Enter continues and Escape cancels, the same as clicking the buttons. When a button has
+        /// the focus, Enter is left to that button so its own choice is not overridden.
+        /// </summary>
+        private void SendPDFInformationDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CompleteRequest(false, sender, e);
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                e.Handled = true;
+                CompleteRequest(true, sender, e);
+            }
+        }
+
+        /// <summary>
         /// Read after ShowDialog returns. Each of the four flag combinations maps to exactly one
         /// status.
         /// </summary>
